Listing every cifs-symlink takes repeated requests, but the request offers nothing beyond a bare Tag to copy by hand. Each caller has to work out for itself when the listing is finished. A request whose last tag is left in place silently starts in the middle when it is used again. Callers should be able to move a request on to its next page from the tag they just received, learn whether another page remains, see whether a request starts or continues a listing, and go back to the first page. What is sent for a given Tag must stay as it is.

The request treats paging as a convention. The opening comment says that Tag carries the position from an earlier call and that a full listing takes repeated requests. The Description on Tag tells the caller to copy the 'next-tag' value from the previous call. The property itself only stores and returns a string. Deciding when to stop, and what to do with Tag once the listing is over, is left to whoever writes the loop.

That leaves two easy mistakes. Take a request whose first response gives the tag "abc". The caller assigns Tag = "abc" and sends again, and the second response has no next tag. A natural loop tests that value, sees null and exits without touching Tag, so the request still holds "abc". If the same object is sent later for a fresh listing, it resumes at "abc" and skips the first page, and nothing in the object says so. The other mistake is to check only for null: if an empty next tag arrives as "", the loop assigns it and carries on as though there were another page.

I want the stop rule and the reset to live next to Tag. AdvanceTo takes the tag from the response just received, stores it, and returns whether there is another page to request. For "abc" it leaves Tag as "abc" and returns true. For null or "" it sets Tag to null and returns false. In the example above, the call after the second response therefore ends the loop and also leaves the request pointing at the first page, ready to be sent again.

The alternative the class suggests is to build a new request for each page and copy Query, DesiredAttributes and the record count into it. I decide against that. The class derives from IxraRix, and whatever settings that base holds would probably have to be copied too, which this class is in no position to promise. Any option added to the request later would also need remembering in the copy. Moving the same object on touches only Tag, so the filter, the field selection and the page size remain what the caller set. The cost is that the request is mutable state during a listing, so one object serves one listing at a time, and the class comment should say that.

Another tempting shape is a method that takes the whole CifsSymlinkGetIterResult and reads the tag from it. That would tie this class to a member of the result whose exact name and type I would still have to check. A plain string matches the type of Tag and the wording of its Description, and it keeps the method easy to exercise without building a response.

Two small companions complete it. IsContinuation reports whether Tag holds a non-empty value, so code handed a request can tell a fresh listing from one in progress, and AdvanceTo can return it directly, which leaves a single rule for what counts as a tag. RestartListing clears Tag for a caller who abandons a listing halfway and never reaches the final empty tag. Without it that caller would have to know that null is the right value to assign.

The wire format must not move. Tag keeps its element name, its getter and its setter, so code that assigns it directly behaves as before, including code that assigns "". Only AdvanceTo turns an empty tag into null. The XML attributes suggest that XmlSerializer writes the request; it leaves out a null string element by default, so a restarted request should look just like a new one in this respect. IsContinuation has no setter and would be passed over anyway, but I mark it XmlIgnore to make the intent plain. Methods are never serialized.

Some things I leave alone on purpose. AdvanceTo does not trim or inspect the tag, because its content belongs to the server and has to go back exactly as it came. It also does not object when the new tag equals the current one, since nothing here says that a repeated tag is an error. The comment on MaxRecords should mention that the value bounds each page: with 50 set, a listing of several pages can return more than 50 records in total, and a loop makes that easier to overlook.

A test should pin down that AdvanceTo("abc") returns true, leaves Tag at "abc" and makes IsContinuation true, and that both null and "" afterwards return false and leave Tag null. It should check that Query, DesiredAttributes and MaxRecords hold the same values after advancing, and that RestartListing clears a tag in mid-listing. Serializing a request with a tag, and one that has been restarted, would confirm that the first writes the tag element, the second does not, and neither mentions IsContinuation.

@@ -4,13 +4,19 @@
  * selects which records match, the second which of their fields come back. MaxRecords is stored as
  * text through Optional<long>, like the other numeric settings in these requests. Tag carries the
  * position from an earlier call, so a full listing takes repeated requests, each sending the tag
- * from the previous response.
+ * from the previous response. AdvanceTo does that step on this same object, so Query,
+ * DesiredAttributes and MaxRecords stay as they were set for every page of one listing.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
 
 namespace ValriVik.Api.Cluster.Cifs
 {
+    /// <summary>
+    /// To list everything, send the request, hand the 'next-tag' of the response to AdvanceTo, and
+    /// send again for as long as AdvanceTo returns true. The position is kept in the request
+    /// itself, so one object serves one listing at a time.
+    /// </summary>
     [XmlRoot("cifs-symlink-get-iter")]
     public class CifsSymlinkGetIter : IxraRix<CifsSymlinkGetIterResult>
     {
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Setting 50 stores "50" in MaxRecordsAsString, turns MaxRecordsSpecified true, and asks
-        /// for at most 50 records in this call.
+        /// for at most 50 records in this call. The value bounds each page, not the listing as a
+        /// whole: AdvanceTo leaves it alone.
         /// </summary>
         [Description("The maximum number of records to return in this call. Default: 20")]
 		[XmlIgnore]
@@ -70,6 +77,10 @@
         }
         private Nested<CifsSymlink> _Query;
 
+        /// <summary>
+        /// Can be set directly, but AdvanceTo and RestartListing cover the usual paging steps and
+        /// leave no old tag behind when a listing ends.
+        /// </summary>
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
 		[XmlElement("tag")]
         public string Tag
@@ -78,5 +89,37 @@
             set { _Tag = value; }
         }
         private string _Tag;
+
+        /// <summary>
+        /// True when this request continues a listing, false when it asks for the first page. It is
+        /// derived from Tag and is not part of the request that is sent.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsContinuation
+        {
+            get { return !string.IsNullOrEmpty(Tag); }
+        }
+
+        /// <summary>
+        /// Points this request at the page after the one just received. When there is no further
+        /// page, Tag is cleared, so sending the request again starts a new listing.
+        /// </summary>
+        /// <param name="nextTag">
+        /// The 'next-tag' of the last response, unchanged. Null or empty means it was the last page.
+        /// </param>
+        /// <returns>True if there is another page to request, false if the listing is complete.</returns>
+        public bool AdvanceTo(string nextTag)
+        {
+            Tag = string.IsNullOrEmpty(nextTag) ? null : nextTag;
+            return IsContinuation;
+        }
+
+        /// <summary>
+        /// Goes back to the first page, for a listing that is given up before its last page.
+        /// </summary>
+        public void RestartListing()
+        {
+            Tag = null;
+        }
     }
 }
